In `PickBonusIdMapping`, every entry spells its id twice, once as the key and once as the object name inside the `ObjectPath`, and repeats the resource argument as well. Nothing ensures that the two spellings agree, so a copy-paste slip would compile and point an id at the wrong object. Each id should be written once, next to the resource it belongs to. The returned dictionary must stay exactly as it is now: same keys, paths and order, a fresh instance per call, and still an `ArgumentException` when an id is repeated.

`PickBonusIdMapping` returns a dictionary built by one long collection initializer. Each entry has the same shape: an id as the key, then a `new ObjectPath` holding a resource and that same id again. There are 55 entries. Seven of them belong to the two popup resources, two under `resourceStartPopup` and five under `resourceEndPopup`, and the other 48 all use `resourcePath`. The only real information in an entry is which id goes with which resource, yet every line carries the id twice.

The repetition matters because the rule that the key equals the object name is never stated in code. It only holds because someone typed the same name twice on every line. If an entry for `LetterKeepId` were copied to make the one for `LetterTradeId` and only the key were changed, the compiler would accept it, the dictionary would build without complaint, and the trade letters would resolve to the keep letters. The mistake would surface only on screen.

The entries have also drifted in style, which makes such a slip harder to spot. The earlier blocks write the second mention as a bare constant, while 25 entries in the later blocks qualify it with `CashOrSmashConstants.`, although the code is already inside that class. `ShowInfoPageSoundId` goes back to the bare form. The qualifier changes nothing about the value, but it means the two halves of a line do not look alike even when they are correct.

So I want the pairing rule to exist in one place. A small private helper, `AddIds`, takes the mapping, a resource and any number of ids, and for each id it adds an `ObjectPath` made from that resource and that id. The method body then becomes a handful of calls, each naming a resource once and listing its ids. An id whose key and object name differ can no longer be written by accident, because there is only one place to write it.

I considered just dropping the redundant qualifiers and keeping the initializer. That would make the lines consistent, but the id would still appear twice in every entry, so the actual weakness would remain. I also considered a helper that returns an `ObjectPath` for a single id, but the key would still have to be spelled beside it, so it does not help either.

Another option is to hold the ids in static arrays, one per resource, and loop over them. That separates the lists from the method that gives them meaning, and it adds more shared mutable state to a class whose doc comments already warn about static fields. A `params string[]` argument keeps the ids right where they are used, and each call gets its own array that nobody else can reach.

Order deserves some care. A `Dictionary` does not promise an enumeration order, but in practice one that has only been added to enumerates in insertion order, and something that walks the mapping may rest on that. I therefore keep the ids in their present sequence instead of sorting them into sounds, letters and so on. This is also why the main resource gets several calls instead of one: they follow the existing blocks, and the calls stay short enough to read.

Duplicate handling must not change. The collection initializer compiles to a call to `Add` per entry, so a repeated key throws `ArgumentException`. The helper has to call `mapping.Add` as well. Assigning through the indexer would look just as tidy, but it would silently let the later entry win, which is precisely what the present comment says does not happen. I move that explanation to the helper, since that is where the behaviour now comes from.

Take a call with "main", "start" and "end" as the three arguments. Today the key "item_[0..29]" maps to `new ObjectPath("main", "item_[0..29]")`, because the literal is typed on both sides of the entry. With the helper, the same literal is passed once, `id` serves as both key and object name, and the result is the same pair. Likewise `StartButtonId` still gets a path in "start" and `EndPopupContentId` one in "end", because each call passes its own resource.

For the failure case, consider someone adding `PreviousOffersPrefix` to the main ids. Its value is "txt_multiplier", which the mapping already contains as a literal. Under the initializer, the second `Add` throws `ArgumentException` when the method runs. Under the helper, the loop reaches the second "txt_multiplier" and `mapping.Add` throws the same exception. In both cases the caller never receives a half-filled dictionary, because the exception leaves before the return.

The comment on `PreviousOffersPrefix` describes that very trap and says the initializer would throw. Once there is no initializer with entries in it, the sentence is wrong, so it should speak of the method instead. I leave the "txt_multiplier" literal as a literal in the list. Swapping in one of the two constants with that value would suggest a choice between them that the code does not make today. The remarks about sending one item setup stay beside the ids they describe.

The helper has one weakness of its own. The resource and the ids are all strings, so a call that forgets the resource would compile and treat its first id as the resource. With only a few calls, each starting with `mapping` and a resource parameter, that is easy to see in review, and it is a much smaller surface than 55 hand-matched pairs. Wrapping the resource in its own type to prevent it would be more machinery than this method needs.

For callers nothing changes. `CashOrSmashConfiguration` calls `PickBonusIdMapping`, and its signature and return type stay as they are. The input processor fetches nodes through `OfferId` and `FinalRoundItemId`, probably by way of this mapping, and both ids keep their paths. Every call still creates a new dictionary, so a caller that alters its copy affects no one else. The extra cost is a few short-lived arrays per call, which is irrelevant for something that probably runs during bonus setup.

A test should call the method with three distinct resource names and check that there are 55 entries, that the two start popup ids and five end popup ids carry their own resources, and that every other id carries the main one. Comparing the ordered keys with the present list would catch an id lost or moved while regrouping, which is the main risk here. How to compare the paths depends on what `ObjectPath` exposes, which still has to be checked. Two calls should also return separate instances.

@@ -96,7 +96,7 @@
         /// <summary>
         /// Has the same value as BestMultiplierId. PickBonusIdMapping already holds the literal
         /// "txt_multiplier" key once, so adding either constant there as another key would make the
-        /// initializer throw ArgumentException.
+        /// method throw ArgumentException.
         /// </summary>
         public const string PreviousOffersPrefix = "txt_multiplier";
 
@@ -133,73 +133,58 @@
         /// </summary>
         public static Dictionary<string, ObjectPath> PickBonusIdMapping(string resourcePath, string resourceStartPopup, string resourceEndPopup)
         {
-            // The collection initializer calls Add for each entry, so a repeated key, including
-            // two constants with equal values, throws ArgumentException when the method runs
-            // rather than overwriting the earlier entry.
-            return new Dictionary<string, ObjectPath>
+            var mapping = new Dictionary<string, ObjectPath>();
+
+            AddIds(mapping, resourceStartPopup, StartPopup, StartButtonId);
+            AddIds(mapping, resourceEndPopup,
+                EndPopupId, EndPopupBtnCloseId, EndPopupContentId,
+                EndPopupFormulaId, EndPopupTotalWinId);
+
+            AddIds(mapping, resourcePath,
+                SoundBgId, FirstItemPickVoId, PickSoundId, FlySymbolId,
+                "item_[0..29]", // can send one item setup (if we have one item)
+                "multiplier_[0..25]"); // can send one item setup (if we have one item)
+
+            AddIds(mapping, resourcePath,
+                AnnouncementId, BottomPinId, TimerId,
+                PlankId, GameId, StartPrizeId,
+                FlyLetterId, PlankActiveLetterId, PlankLetterId,
+                RoundAppearingSoundId, RoundInfoId, PicksLeftTextId,
+                RoundInfoTxtId, PicksLeftRoundId);
+
+            AddIds(mapping, resourcePath,
+                ItemBoxId, LucyId, LucyLetterId, SmashingVoSoundId,
+                LucyMultipliersId, LucyFakeMultipliersId,
+                ItemSmashingSoundId, MultipliersVoSoundId,
+                NegativeMultiplierRevealSoundId, PositiveMultiplierRevealSoundId);
+                
+            AddIds(mapping, resourcePath,
+                InfoButtonId,
+                "txt_multiplier[0..4]",
+                OfferFormulaTextId, OfferTxtMultiplierId,
+                BankersFrameId, BankersId,
+                OfferId, PreviousOfferId,
+                SwipeMultiplierSound,
+                FinalRoundItemId, FinalMultipliersId,
+                LetterKeepId, LetterTradeId,
+                FinalSoundId, KeepVoSoundId,
+                "txt_multiplier", // can send one item setup (if we have one item)
+                WinVoSoundId, ShowInfoPageSoundId);
+
+            return mapping;
+        }
+
+        /// <summary>
+        /// Maps each id to the object of the same name inside the given resource. Uses Add, so a
+        /// repeated id, including two constants with equal values, throws ArgumentException rather
+        /// than overwriting the earlier entry.
+        /// </summary>
+        private static void AddIds(Dictionary<string, ObjectPath> mapping, string resource, params string[] ids)
+        {
+            foreach (string id in ids)
             {
-                {StartPopup,                new ObjectPath(resourceStartPopup, StartPopup)},
-                {StartButtonId,             new ObjectPath(resourceStartPopup, StartButtonId)},
-                {EndPopupId,                new ObjectPath(resourceEndPopup, EndPopupId)},
-                {EndPopupBtnCloseId,        new ObjectPath(resourceEndPopup, EndPopupBtnCloseId)},
-                {EndPopupContentId,         new ObjectPath(resourceEndPopup, EndPopupContentId)},
-                {EndPopupFormulaId,         new ObjectPath(resourceEndPopup, EndPopupFormulaId)},
-                {EndPopupTotalWinId,        new ObjectPath(resourceEndPopup, EndPopupTotalWinId)},
-
-                {SoundBgId,             new ObjectPath(resourcePath, SoundBgId)},
-                {FirstItemPickVoId,     new ObjectPath(resourcePath, FirstItemPickVoId)},
-                {PickSoundId,           new ObjectPath(resourcePath, PickSoundId)},
-                {FlySymbolId,           new ObjectPath(resourcePath, FlySymbolId)},
-                {"item_[0..29]",        new ObjectPath(resourcePath, "item_[0..29]")}, // can send one item setup (if we have one item)
-                {"multiplier_[0..25]",  new ObjectPath(resourcePath, "multiplier_[0..25]")}, // can send one item setup (if we have one item)
-
-                {AnnouncementId,            new ObjectPath(resourcePath, AnnouncementId)},
-                {BottomPinId,               new ObjectPath(resourcePath, BottomPinId)},
-                {TimerId,                   new ObjectPath(resourcePath, TimerId)},
-                {PlankId,                   new ObjectPath(resourcePath, PlankId)},
-                {GameId,                    new ObjectPath(resourcePath, GameId)},
-                {StartPrizeId,              new ObjectPath(resourcePath, StartPrizeId)},
-                {FlyLetterId,               new ObjectPath(resourcePath, FlyLetterId)},
-                {PlankActiveLetterId,       new ObjectPath(resourcePath, PlankActiveLetterId)},
-                {PlankLetterId,             new ObjectPath(resourcePath, PlankLetterId)},
-                {RoundAppearingSoundId,     new ObjectPath(resourcePath, RoundAppearingSoundId)},
-                {RoundInfoId,               new ObjectPath(resourcePath, RoundInfoId)},
-                {PicksLeftTextId,           new ObjectPath(resourcePath, PicksLeftTextId)},
-                {RoundInfoTxtId,            new ObjectPath(resourcePath, RoundInfoTxtId)},
-                {PicksLeftRoundId,          new ObjectPath(resourcePath, PicksLeftRoundId)},
-
-                {ItemBoxId,                      new ObjectPath(resourcePath, CashOrSmashConstants.ItemBoxId)},
-                {LucyId,                         new ObjectPath(resourcePath, CashOrSmashConstants.LucyId)},
-                {LucyLetterId,                   new ObjectPath(resourcePath, CashOrSmashConstants.LucyLetterId)},
-                {SmashingVoSoundId,              new ObjectPath(resourcePath, CashOrSmashConstants.SmashingVoSoundId)},
-                {LucyMultipliersId,              new ObjectPath(resourcePath, CashOrSmashConstants.LucyMultipliersId)},
-                
-                {LucyFakeMultipliersId,          new ObjectPath(resourcePath, CashOrSmashConstants.LucyFakeMultipliersId)},
-                
-                {ItemSmashingSoundId,           new ObjectPath(resourcePath, CashOrSmashConstants.ItemSmashingSoundId)},
-                {MultipliersVoSoundId,          new ObjectPath(resourcePath, CashOrSmashConstants.MultipliersVoSoundId)},
-                {NegativeMultiplierRevealSoundId,    new ObjectPath(resourcePath, CashOrSmashConstants.NegativeMultiplierRevealSoundId)},
-                {PositiveMultiplierRevealSoundId,    new ObjectPath(resourcePath, CashOrSmashConstants.PositiveMultiplierRevealSoundId)},
-                
-                {InfoButtonId,                   new ObjectPath(resourcePath, CashOrSmashConstants.InfoButtonId)},
-                {"txt_multiplier[0..4]",         new ObjectPath(resourcePath, "txt_multiplier[0..4]")},
-                {OfferFormulaTextId,             new ObjectPath(resourcePath, CashOrSmashConstants.OfferFormulaTextId)},
-                {OfferTxtMultiplierId,           new ObjectPath(resourcePath, CashOrSmashConstants.OfferTxtMultiplierId)},
-                {BankersFrameId,                 new ObjectPath(resourcePath, CashOrSmashConstants.BankersFrameId)},
-                {BankersId,                      new ObjectPath(resourcePath, CashOrSmashConstants.BankersId)},
-                {OfferId,                        new ObjectPath(resourcePath, CashOrSmashConstants.OfferId)},
-                {PreviousOfferId,                new ObjectPath(resourcePath, CashOrSmashConstants.PreviousOfferId)},
-                {SwipeMultiplierSound,           new ObjectPath(resourcePath, CashOrSmashConstants.SwipeMultiplierSound)},
-                {FinalRoundItemId,               new ObjectPath(resourcePath, CashOrSmashConstants.FinalRoundItemId)},
-                {FinalMultipliersId,             new ObjectPath(resourcePath, CashOrSmashConstants.FinalMultipliersId)},
-                {LetterKeepId,                   new ObjectPath(resourcePath, CashOrSmashConstants.LetterKeepId)},
-                {LetterTradeId,                  new ObjectPath(resourcePath, CashOrSmashConstants.LetterTradeId)},
-                {FinalSoundId,                   new ObjectPath(resourcePath, CashOrSmashConstants.FinalSoundId)},
-                {KeepVoSoundId,                  new ObjectPath(resourcePath, CashOrSmashConstants.KeepVoSoundId)},
-                { "txt_multiplier",  new ObjectPath(resourcePath, "txt_multiplier")}, // can send one item setup (if we have one item)
-                {WinVoSoundId, new ObjectPath(resourcePath, CashOrSmashConstants.WinVoSoundId)},
-                {ShowInfoPageSoundId, new ObjectPath(resourcePath, ShowInfoPageSoundId)}
-            };
+                mapping.Add(id, new ObjectPath(resource, id));
+            }
         }
 
         /// <summary>
